When loading a signalogram cache goes wrong, the whole node suffers. An unreadable stored cache stops the load instead of leading to a rebuild from the source, and a build that fails midway leaves readers waiting for values that never arrive. The error only reaches the log when the node is disposed.

A stored cache that is unreadable, empty or has holes should be logged and rebuilt. A failed build should still let readers reach the end, with silence for the missing part, and must never be stored. Owners need to see the load's stage, its error and how many values are genuine.

The load is a single lambda run on a background task: try the stored cache, otherwise build from the source, then write the result out. The three steps share one fate. Any exception ends the task at that point, and the only place that looks at the task afterwards is Dispose, which waits on it and logs the AggregateException. Until then the node looks as if it is still loading.

The first consequence concerns storage. The stored copy exists only to save time, because the source can always be read again. Yet if ReadSignalogram throws on a damaged file, the lambda never reaches CreateSignCacheFromMediaSource. An optional shortcut therefore has the power to break the mandatory path. The same happens when the reader reports success but hands back no containers, since CacheList.Last() throws on an empty list.

The second consequence concerns a partial read. ReadSignalogram fills CacheList directly. If it adds some containers and then returns false, nothing in the method takes them out again, and the build starts on a list that already has content. Whether the storage class does that still has to be checked, but the node should not depend on it. Reading into a private list and moving the containers over only once they are accepted removes the question altogether.

The third consequence is the worst for users. The sources made by the node subscribe to SampleReaded and start from SampleReadedCount, so they move forward only when a new count is announced. If the build throws, no further announcement comes, and a reader past the last announced value probably waits until the node goes away.

The present code already holds the right answer for missing values. When stored containers stop short of MaxLength, a zero-filled container covers the rest, the full count is announced and CacheFilled is set. I want the same ending after a failed build, so I turn that tail into a method of its own, CompleteWithSilence, and let both paths call it. It must cope with an empty list, because a build can fail before it produces anything; in that case the silence starts at 0.

Take 48001 stereo frames, for which MaxLength is 3000. Suppose the build throws when its only container has a Fullness of 1200. Today the task faults there, the count stays at whatever was last announced, and the values from 1200 to 2999 never come. Under the new code a container of 1800 zeros with LowerBound 1200 is added, 3000 is announced, and CacheFilled becomes true. For a stored cache that ends at 2900 the outcome is what it is now: 100 zeros from 2900 and an announcement of 3000.

Silence that cannot be told from real silence would be a poor trade, so the node has to say what happened. I add a LoadState with the stages of the load, a LoadError holding the exception that stopped the build, and a ValidLength giving the number of announced values that are genuine. In the example above ValidLength is 1200 and the final state is Incomplete. For the short stored cache it is 2900 with the state Ready, because padding a stored cache is the accepted behaviour already.

ValidLength is the smaller of the announced count and the index where silence starts, and that index begins as long.MaxValue. While the load runs it simply follows SampleReadedCount, and it stops growing where padding begins. LoadError is set before the final announcement, so a subscriber that reacts to the full count can already check it. The state and the error are written on the loading thread and read on others, hence volatile fields for both.

A stored cache also needs a check before it is trusted. I accept it only if the containers run without a break from index 0 and hold at least one value. With containers covering 0 to 8191 and then starting at 16384, the present code looks only at the last one, announces its end, and leaves 8192 indexes that no container holds. The new check sees 16384 where 8192 is expected and rejects the copy. I deliberately do not reject a cache for being shorter or slightly longer than MaxLength: the short case is padded on purpose, and the capacity calculation rounds up, so a build can probably end a little beyond MaxLength. Rejecting those would rebuild good caches on every open.

The boundaries of the try blocks matter. In the reading step the try covers the storage access and the check, but not the move into CacheList or the announcement. If a SampleReaded handler throws during that announcement and I treated it as a failed read, the build would run on top of the containers just moved in. Leaving it outside means such an exception still faults the task and is logged in Dispose, as it is now. Rejected containers are disposed at once, because they own unmanaged memory and their finalizer asserts when it has to clean up.

Storing gets its own protection too. By the time the write starts the cache is complete in memory, so a full disk should cost the saved copy and nothing else. The failure is logged and the state still ends as Ready. A file left half written by such a failure is exactly what the tolerant reading step handles next time. After a failed build the write is skipped entirely, because saving the padded result would turn one bad run into permanent silence for that URL.

I considered rethrowing the build error through the sources instead of padding. That would have to change how readers behave, and consumers that today receive samples would have to handle a new exception. Finishing with silence keeps their contract, and the owner that cares has LoadError. I also considered retrying the build, but the same source would most likely fail in the same place, and the containers already announced to readers could not safely be taken back.

For logging I wrap the caught exception in an AggregateException with a short message. That is the type Dispose already passes to WriteException, so the log receives the same kind of object, only at the moment of failure and with the stage named. The catch in Dispose stays for whatever still escapes the task, such as a throwing handler or a failed allocation of the padding. Dispose and the rejection path now release containers through one helper that also clears the list.

Tests should pin down the failing paths with a source that throws partway: the full count is announced, CacheFilled is true, ValidLength equals the end of the built part, LoadError is the thrown exception, and no cache file appears. A throw before the first container should give MaxLength zeros from index 0. A corrupt, an empty and a broken stored cache should each lead to a normal build with LoadError null, while a merely short one must still be used. A storage path that cannot be written should end in Ready with all values readable.

@@ -2,7 +2,9 @@
  * Builds and holds a signalogram cache, a downsampled float copy of an audio source kept in
  * unmanaged blocks. SetMediaSource checks that the source is pcm.float.le audio, sizes the cache
  * and starts a background task. That task reads the cache from a storage file, or builds it from
- * the source and writes it out. Progress is published through SampleReaded and SampleReadedCount,
+ * the source and writes it out. A stored cache that cannot be used is rebuilt, and a build that
+ * fails is completed with silence, so that readers always reach the end; LoadState, LoadError and
+ * ValidLength tell how it went. Progress is published through SampleReaded and SampleReadedCount,
  * which the AudioSigCacheMediaSource instances made by CreateSource wait on. Dispose waits for the
  * task before it frees the sources and containers.
  */
@@ -31,6 +33,15 @@
         public int Size;
         public IntPtr Data;
 
+        /// <summary>
+        /// Index within the whole cache of the first value after the valid ones; an unbroken cache
+        /// has its next container start here.
+        /// </summary>
+        public long UpperBound
+        {
+            get { return LowerBound + Fullness; }
+        }
+
         public CacheContainer() : this(defSizeProp)
         {
         }
@@ -81,6 +92,37 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Stages of the background load of an AudioSigCacheNode. Ready and Incomplete are final.
+    /// </summary>
+    public enum AudioSigCacheLoadState
+    {
+        /// <summary>
+        /// No media source is set, or the loading task has not begun to run.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The storage file is being looked up and read.
+        /// </summary>
+        Reading,
+        /// <summary>
+        /// The cache is being built from the media source.
+        /// </summary>
+        Building,
+        /// <summary>
+        /// The cache is built and usable, and is being written to the storage file.
+        /// </summary>
+        Storing,
+        /// <summary>
+        /// The cache was read from the storage file or built to the end.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The build failed, and the values it did not deliver are silence.
+        /// </summary>
+        Incomplete
     }
 
     public partial class AudioSigCacheNode : MediaSinkBase, IAudioSigCacheNode
@@ -103,6 +145,14 @@
         private List<IMediaSource> _sources = new List<IMediaSource>();
         private Task _loadedTask;
         private uint _channelsCount = 0;
+        // Both are written by the loading task and read from any thread.
+        private volatile AudioSigCacheLoadState _cacheLoadState = AudioSigCacheLoadState.NotStarted;
+        private volatile Exception _cacheLoadError;
+        /// <summary>
+        /// Index of the first value that was filled in as silence; stays at the maximum while there
+        /// is none.
+        /// </summary>
+        private long _silenceStart = long.MaxValue;
         /// <summary>
         /// Shared with the sources and the loader; code that adds or scans containers locks on this
         /// list.
@@ -234,31 +284,113 @@
             CacheList.Capacity = (int) containerNum;
 
             //Try read from file.
-            _loadedTask = Task.Run(() =>
-                {
-                    // A stored cache is used when one can be read; otherwise the cache is built
-                    // from the source and then saved as float data.
-                    if (ReadSignCacheFromFile()) return;
-                    CreateSignCacheFromMediaSource();
-                    WriteSignCacheToFile(SignalogramCacheFormat.Float);
-                });
-        }
-
-        /// <summary>
-        /// Only sources that expose a URL can have a stored cache. When the stored containers stop
-        /// short of MaxLength, a zero-filled container covering the gap is appended and marked
-        /// full. The full count is then announced and CacheFilled is set.
+            _loadedTask = Task.Run(() => RunLoading());
+        }
+
+        /// <summary>
+        /// Body of the loading task. A stored cache is used when a sound one can be read; otherwise
+        /// the cache is built from the source and then saved as float data. A build that failed is
+        /// never saved, so the next load tries the source again.
+        /// </summary>
+        private void RunLoading()
+        {
+            _cacheLoadState = AudioSigCacheLoadState.Reading;
+            if (ReadSignCacheFromFile())
+            {
+                _cacheLoadState = AudioSigCacheLoadState.Ready;
+                return;
+            }
+
+            _cacheLoadState = AudioSigCacheLoadState.Building;
+            if (!BuildSignCache())
+            {
+                _cacheLoadState = AudioSigCacheLoadState.Incomplete;
+                return;
+            }
+
+            _cacheLoadState = AudioSigCacheLoadState.Storing;
+            StoreSignCache();
+            _cacheLoadState = AudioSigCacheLoadState.Ready;
+        }
+
+        /// <summary>
+        /// Only sources that expose a URL can have a stored cache. The containers are read into a
+        /// separate list and reach CacheList only when the whole read succeeded and they form an
+        /// unbroken run; in any other case they are freed and false is returned, so that the cache
+        /// is built from the source.
         /// </summary>
         private bool ReadSignCacheFromFile()
         {
             var mr = _mediaSource as IMediaReader;
             if (mr == null) return false;
-            var url = mr.Url;
-            var rd = new AudioSigCacheStorage(url, _debugLogStream.Parent, _storagePath);
-            IValueContainer param;
-            if (!rd.ReadSignalogram(CacheList, out param)) return false;
-            var last = CacheList.Last();
-            var until = last.LowerBound + last.Fullness;
+            var stored = new List<CacheContainer>(CacheList.Capacity);
+            bool usable = false;
+            try
+            {
+                var rd = new AudioSigCacheStorage(mr.Url, _debugLogStream.Parent, _storagePath);
+                IValueContainer param;
+                if (rd.ReadSignalogram(stored, out param))
+                {
+                    usable = IsUnbroken(stored);
+                    if (!usable)
+                    {
+                        _debugLogStream.Write(LogLevelEnum.Error,
+                            "Stored signalogram cache is empty or has holes and will be rebuilt",
+                            "ReadSignCacheFromFile");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                usable = false;
+                LogLoadFailure("Stored signalogram cache can not be read and will be rebuilt", e);
+            }
+
+            if (!usable)
+            {
+                DisposeContainers(stored);
+                return false;
+            }
+
+            // From here on the containers belong to CacheList. This part stays outside of the try
+            // block, because a build must not start on top of containers that are already shared.
+            using (new DbgLock(CacheList))
+            {
+                CacheList.AddRange(stored);
+            }
+            CompleteWithSilence();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the containers follow each other from index 0 without holes and hold at least
+        /// one value. The length is not compared with MaxLength: a short cache is completed with
+        /// silence, and a build may end slightly above it.
+        /// </summary>
+        private static bool IsUnbroken(List<CacheContainer> containers)
+        {
+            long expected = 0;
+            foreach (var container in containers)
+            {
+                if (container.LowerBound != expected) return false;
+                expected = container.UpperBound;
+            }
+            return expected > 0;
+        }
+
+        /// <summary>
+        /// Ends a load whose containers may stop short of MaxLength: a zero-filled container
+        /// covering the gap is appended and marked full. The full count is then announced and
+        /// CacheFilled is set.
+        /// </summary>
+        private void CompleteWithSilence()
+        {
+            long until;
+            using (new DbgLock(CacheList))
+            {
+                // A build can fail before it has added its first container.
+                until = CacheList.Count == 0 ? 0 : CacheList.Last().UpperBound;
+            }
             if (until < MaxLength)
             {
                 int length = (int) (MaxLength - until);
@@ -268,12 +400,12 @@
                 {
                     CacheList.Add(cont);
                 }
+                // Has to be known before the count below is announced, see ValidLength.
+                _silenceStart = until;
                 until = MaxLength;
             } 
             OnSampleReaded(until);
             CacheFilled = true;
-
-            return true;
         }
 
         /// <summary>
@@ -290,6 +422,64 @@
             wr.WriteSignalogram(param, CacheList);
         }
 
+        /// <summary>
+        /// Builds the cache from the source. When that fails, the error is kept for LoadError and
+        /// the missing values are replaced with silence, because the sources wait for every value
+        /// up to MaxLength; false is returned then.
+        /// </summary>
+        private bool BuildSignCache()
+        {
+            try
+            {
+                CreateSignCacheFromMediaSource();
+                return true;
+            }
+            catch (Exception e)
+            {
+                _cacheLoadError = e;
+                LogLoadFailure("Signalogram cache can not be built to the end", e);
+            }
+            CompleteWithSilence();
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the finished cache. A failure costs only the stored copy, the cache in memory
+        /// stays usable, so it is logged and not reported through LoadError.
+        /// </summary>
+        private void StoreSignCache()
+        {
+            try
+            {
+                WriteSignCacheToFile(SignalogramCacheFormat.Float);
+            }
+            catch (Exception e)
+            {
+                LogLoadFailure("Signalogram cache can not be stored", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs at the moment of the failure, with the failed stage as the message.
+        /// </summary>
+        private void LogLoadFailure(string message, Exception error)
+        {
+            _debugLogStream.WriteException(new AggregateException(message, error));
+        }
+
+        /// <summary>
+        /// Frees the containers and empties the list; a caller that passes CacheList holds its
+        /// lock.
+        /// </summary>
+        private static void DisposeContainers(List<CacheContainer> containers)
+        {
+            foreach (var container in containers)
+            {
+                container.Dispose();
+            }
+            containers.Clear();
+        }
+
         public uint ChannelCount
         {
             get { return _channelsCount; }
@@ -317,13 +507,46 @@
 
         public long MaxLength { get; private set; }
 
+        /// <summary>
+        /// Also set when the missing end of the cache was filled in as silence; ValidLength tells
+        /// how much of it is real.
+        /// </summary>
         public bool CacheFilled { get; private set; }
 
+        /// <summary>
+        /// Current stage of the background load. It becomes final only after the last count has
+        /// been announced through SampleReaded.
+        /// </summary>
+        public AudioSigCacheLoadState LoadState
+        {
+            get { return _cacheLoadState; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the build, or null. It is set before the full count is
+        /// announced. Problems with the storage file are only logged, as they lose no values.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return _cacheLoadError; }
+        }
+
+        /// <summary>
+        /// Number of announced values that were not filled in as silence, in the same units as
+        /// SampleReadedCount. It follows that count during the load and stops where the silence
+        /// begins.
+        /// </summary>
+        public long ValidLength
+        {
+            get { return Math.Min(_sampleReadedCount, _silenceStart); }
+        }
+
         #region Disposing
 
         /// <summary>
         /// The loading task is waited on first, so containers are not freed while it is still
-        /// filling them; its exceptions are only logged.
+        /// filling them. The task handles failures of reading, building and storing itself; an
+        /// exception that still escapes it is only logged here.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -365,11 +588,7 @@
                 }
                 using (new DbgLock(CacheList))
                 {
-                    foreach (var cacheContainer in CacheList)
-                    {
-                        cacheContainer.Dispose();
-                    }
-                    CacheList.Clear();
+                    DisposeContainers(CacheList);
                 }
                 // Clearing the handlers stops later notifications from reaching the disposed
                 // sources.
